In the deposit detail popup, the bank-terminal entries are only requested after the deposits have arrived and been shown. The user waits for both calls in turn, and if the deposits call fails the terminals are never asked for and the popup stays busy with nothing explained. Neither list needs the other. Load the two independently, so that a slow or failed one does not hold back the other. The popup should stop being busy once both have been answered, and a list that could not be fetched should say that its total is not available.

The popup loads two lists that share nothing but the company, branch, account and date they are asked for. Today the constructor sets busy_detalle_depositos.IsBusy to true and calls only ObtenerDepositos. The terminals are requested by the last statement of the deposits callback, after the first grid has been given its data and lblDepositos its total. The busy indicator is cleared in the terminals callback and focus goes to btnAceptar at its end, so the whole popup hangs on one chain.

The chain has two costs. The first is time: if the deposits take two seconds and the terminals three, the user looks at the busy indicator for about five, although nothing in the second call uses anything from the first. The second is worse. The deposits callback reads a.Result directly, and on UploadStringCompletedEventArgs that property throws when the request ended in an error or was cancelled. The exception leaves the callback before ObtenerTerminales is reached, so the terminals are never requested and nothing ever sets IsBusy back to false.

The chain does serve one purpose: it gives a simple answer to the question of when everything is done, because the second response is always the last. Once both requests start in the constructor, either can finish first, so that answer has to come from somewhere else. A counter of unanswered requests is enough. I start consultasPendientes at 2 as a field initialiser, which means it is already set before the constructor body sends anything. Each response takes one off, and the popup is finished when it reaches zero.

I considered a flag per list, and also leaving the chain in place while catching the failure in the deposits callback. Flags would have each callback look at the other's state, which is the same coupling in another form. Catching the failure and then calling ObtenerTerminales anyway would cure the stuck popup but keep the needless wait. The counter solves both and keeps the callbacks alike. It needs no lock either: the callbacks already touch grids and labels directly, so they must run on the interface thread, one at a time.

Both callbacks start with the same work, so I put it in RecibirRespuesta. It lowers the counter, sets IsBusy according to whether anything is still pending, and then either converts the JSON or returns null when a.Error is set or a.Cancelled is true. The order matters. The terminals callback currently clears the indicator before it converts the text, so a malformed body there does not leave the popup busy. Counting before converting keeps that property and extends it to the deposits: even if the conversion throws, the answer has been counted and the other response can still finish the popup.

When the list is null, the callback writes the usual label prefix followed by "no disponible" and leaves its grid alone. I do not want to substitute an empty list, because that would total 0.00, and on a screen for checking bank deposits a zero reads as a real figure. A body that deserialises to null takes the same path. At present it would fail at list.Sum, so saying that the total is unavailable is an improvement there too.

Focus needs its own small step. It now moves to btnAceptar after the terminals grid has its data, and I want to keep it after the filling instead of moving it up to where the indicator clears, since assigning data to a grid might disturb it. EnfocarAlTerminar therefore runs at the end of each callback, including the failure branch, and does nothing while a request is pending. Whichever response comes last, successful or not, moves the focus.

Take a normal case with deposits of 1000 and 234.5. Under the present lines the label reads "Total Depósitos: 1,234.50" in a culture with comma grouping, and only then is the terminals request sent. Under the new lines the label text is identical, because the Sum and its format are untouched, but the terminals request is already under way. If the terminals answer first, the counter goes from 2 to 1, their grid fills, and the indicator stays on. The deposits then take it to 0, the indicator clears, and focus moves.

Now let the deposits request fail while the terminals return one entry of 500. Today a.Result throws, the terminals are never requested and IsBusy stays true. With the change the deposits label reads "Total Depósitos: no disponible", the terminals grid fills, its label reads "Total Terminales Bancarias: 500.00", and the popup is released in whichever order the two answers come.

One assumption has to be checked: that AjaxRequest calls AjaxResponse exactly once per request, and does so for failures as well. It probably passes the completed event straight through, given the argument type. If it swallows errors itself, the failed list would never be counted and the indicator would stay on, as it does today, though the other grid would still fill. The server may also handle the two calls one after the other, which would cost some of the time saved but nothing in correctness.

Tests should pin down both arrival orders, with IsBusy still true after the first answer and false after the second. They should also cover a failure of each list alone, a failure of both, and an empty list, which must still total 0.00 and not be taken for a failure. The comment at the top describes the old sequence and the early clearing has its own remark in the terminals callback, so both have to be brought into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows, for one company, branch, bank account and day, the deposits and the bank-terminal entries
- * in two grids, with a total under each. The constructor marks the popup busy and starts the
- * deposits request. That response fills the first grid and then starts the terminals request, so
- * the two calls run one after the other. The busy indicator clears only when the second one
- * answers, and Aceptar just closes.
+ * in two grids, with a total under each. The constructor marks the popup busy and starts both
+ * requests, which run independently and may answer in any order. Each response fills its own grid,
+ * or says under it that the total is not available when the request failed. The busy indicator
+ * clears when both have answered, and Aceptar just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public partial class PopupDetalleDepositosDetalle : Popup
     {
 
+        // Requests not answered yet: deposits and terminals.
+        private int consultasPendientes = 2;
+
         public PopupDetalleDepositosDetalle(int idEmpresa, int idSucusal, int idBanco, int idCuenta, DateTime fecha)
         {
             InitializeComponent();
@@ -34,7 +37,9 @@
             {
                 this.Close();
             };            
+            // Neither list needs the other, so both requests start at once.
             ObtenerDepositos(idEmpresa, idSucusal, idBanco, idCuenta, fecha);
+            ObtenerTerminales(idEmpresa, idSucusal, idBanco, idCuenta, fecha);
         }
 
         private void ObtenerDepositos(int idEmpresa, int idSucusal, int idBanco, int idCuenta, DateTime fecha)
@@ -57,17 +62,44 @@
                     // Both grids use the same list type for their data. The total sums Importe
                     // with grouping and two decimals, e.g. 1234.5 shows as 1,234.50 under a
                     // culture with comma grouping, and an empty list totals 0.00.
-                    var list = (ListaDetalleCorteCajaSucursalContado)JsonManager.ConvertJsonToObject(typeof(ListaDetalleCorteCajaSucursalContado), a.Result);
+                    var list = RecibirRespuesta(a);
+                    if (list == null)
+                    {
+                        lblDepositos.Text = "Total Depósitos: no disponible";
+                        EnfocarAlTerminar();
+                        return;
+                    }
                     gridDepositos.TipoEntidadCaptura = typeof(DetalleCorteCajaSucursalContado);
                     gridDepositos.TipoEntidadCapturaLista = typeof(ListaDetalleCorteCajaSucursalContado);
                     gridDepositos.FuenteDatos = list;
                     lblDepositos.Text = "Total Depósitos: " + list.Sum(P => P.Importe).ToString("#,##0.00");
-                    // Starting the terminals request from inside this callback is what puts the
-                    // two calls in order.
-                    ObtenerTerminales(idEmpresa, idSucusal, idBanco, idCuenta, fecha);
+                    EnfocarAlTerminar();
                 }
             };
             request.Request();
+        }
+
+        // Counts one answer and clears the busy indicator on the last one. The count comes before
+        // the conversion, so unreadable data cannot leave the popup busy. Returns null when the
+        // request failed.
+        private ListaDetalleCorteCajaSucursalContado RecibirRespuesta(UploadStringCompletedEventArgs a)
+        {
+            consultasPendientes--;
+            busy_detalle_depositos.IsBusy = consultasPendientes > 0;
+            if (a.Error != null || a.Cancelled)
+            {
+                return null;
+            }
+            return (ListaDetalleCorteCajaSucursalContado)JsonManager.ConvertJsonToObject(typeof(ListaDetalleCorteCajaSucursalContado), a.Result);
+        }
+
+        // Focus moves to Aceptar only once both requests have been answered.
+        private void EnfocarAlTerminar()
+        {
+            if (consultasPendientes == 0)
+            {
+                btnAceptar.Foco();
+            }
         }
 
         private void ObtenerTerminales(int idEmpresa, int idSucusal, int idBanco, int idCuenta, DateTime fecha)
@@ -85,16 +117,18 @@
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // Cleared here because the deposits callback leaves the popup busy until this
-                    // second response arrives.
-                    busy_detalle_depositos.IsBusy = false;
-                    var list = (ListaDetalleCorteCajaSucursalContado)JsonManager.ConvertJsonToObject(typeof(ListaDetalleCorteCajaSucursalContado), a.Result);
+                    var list = RecibirRespuesta(a);
+                    if (list == null)
+                    {
+                        lblTerminales.Text = "Total Terminales Bancarias: no disponible";
+                        EnfocarAlTerminar();
+                        return;
+                    }
                     gridTerminales.TipoEntidadCaptura = typeof(DetalleCorteCajaSucursalContado);
                     gridTerminales.TipoEntidadCapturaLista = typeof(ListaDetalleCorteCajaSucursalContado);
                     gridTerminales.FuenteDatos = list;
                     lblTerminales.Text = "Total Terminales Bancarias: " + list.Sum(P => P.Importe).ToString("#,##0.00");
-                    // Focus moves to Aceptar only once both grids are loaded.
-                    btnAceptar.Foco();
+                    EnfocarAlTerminar();
                 }
             };
             request.Request();
